GetMeishoOrBiko shortens every line of a name or remark to the byte limit, and whatever lies past it is lost without a sign. An importer that has room for more lines cannot keep the full text. Callers should be able to ask for overlong lines to continue on further lines, each within the limit. Closing punctuation, long-vowel marks and half-width voiced marks should not start a continued line where that is avoidable, and trailing blanks of an overlong line should not create extra lines. A character too wide for any line is still dropped. Without asking, callers get today's result.

GetMeishoOrBiko splits each non-empty row at its line breaks and passes every piece through CutByte with the given length. CutByte's own summary says it drops the tail so that the text fits. That is the only treatment on offer, so a long name loses its end, and the joined string that comes back carries no hint that anything went missing.

For an import this matters. Callers pass limits such as 32 for names and 20 for remarks, and at two bytes per full-width character that is 16 or 10 characters. A specification text passes that easily. The method already returns several lines joined with CRLF, so its result has a natural place for the overflow; what is missing is a way to ask for it.

A concrete case is the one in the comment above the split. With length 4, "あいう\r\nab" becomes "あい" and "ab" today, and う is gone. With wrapping requested, the same input should give "あい", "う" and "ab", joined with CRLF. The second source line fits and stays one line, so the original line break survives next to the new one.

I do not want to change what happens by default. Some target fields probably have a fixed number of lines, and a caller that gets two lines today may have no room for four. So wrapping is an optional last parameter, isOrikaeshi, which is false unless passed. Every present three-argument call compiles and still goes through CutByte exactly as before.

An optional parameter does change the compiled signature, so assemblies that use this library have to be rebuilt along with it. A separate overload would avoid that, but it would leave two entry points with the same row handling and the same null result for empty rows. The importers and this library belong to one program and are probably built together, so I prefer the single method.

The wrapping itself can lean on CutByte. I take as much as it allows from the front, emit that as a line, move past it and repeat with the remainder. That way both modes share one measure of what fits, in Shift JIS bytes and without splitting a two-byte character. A second byte-counting loop would only be another place for that measure to drift.

Repeating a cut needs care about progress. If the limit is smaller than the first character, a cut that respects the limit can only return an empty string, and a naive loop would never end. In that case I skip that one text element and go on. The alternative is to give it a line of its own that breaks the limit, but the limit is what callers rely on. At 20 or 32 bytes this hardly ever arises; with length 1 a full-width character is dropped, as the cut does too.

Plain greedy wrapping also gives ugly Japanese. A line may begin with "。" or "）", and with half-width katakana it can be worse: ﾊﾟ is two characters, and depending on how the runtime groups text elements the mark could land alone at the start of the next line. So I keep a short constant of characters that should not open a continued line: closing punctuation and brackets, the repeat mark 々, long-vowel marks, and voiced and semi-voiced marks.

When the character after a cut is in that constant, I move the break back, one text element at a time, until the next line would start with something acceptable. Take "あい。う" with length 4. Today the result is "あい". Wrapped greedily it would be "あい" and "。う"; with the rule it becomes "あ", "い。" and "う". Moving characters down keeps every line within the limit, whereas letting the mark hang at the end of the previous line would exceed it.

Sometimes no better break exists. "あ。" with length 2 has only one character before the mark, and moving that down would leave an empty line and no progress. There the original cut stands and the mark does start a line. The line handed on is therefore never empty, which is also what guarantees that the loop ends.

Trailing blanks need a decision. Imported fields may well be padded, and wrapping the padding would create lines made only of spaces. A piece that already fits is returned untouched, padding included, just as when cutting. Only a piece that is too long has its trailing blanks removed before it is wrapped. A piece of nothing but blanks beyond the limit then yields one empty line, so that it still occupies its place between its neighbours.

Blank lines inside a row behave the same way. The split keeps them, and an empty piece passes the fit check for any length of zero or more and comes back as a single empty line. For a negative length the loop never runs and the helper adds the empty line itself. In either case each source line gives at least one output line, so null remains reserved for the case where both rows are empty.

Some comments have to follow. The header says the method cuts rows, the summary says the excess is dropped, and the example above the split shows only the cut; each should mention the wrapped form too. The doc for length still holds, because it speaks of the maximum bytes per line, and that is true in both modes.

The tests should pin the default first: "あいう\r\nab" with length 4 and no option still gives "あい" and "ab". With the option on, I would check that same input, "あい。う", the "あ。" fallback with length 2, an upper row and a lower row that both overflow, and a half-width word whose semi-voiced mark falls right on the limit. Padding deserves two cases, one that fits and keeps its spaces and one that overflows and loses them. A full-width character with length 1 should return an empty string, which also proves that the loop terminates.

@@ -1,7 +1,8 @@
 /*
  * Shapes imported text fields and classifies numeric input. Lengths are measured in Shift JIS
  * bytes, so a full-width character counts two and an ASCII one counts one; GetMeishoOrBiko cuts
- * upper and lower rows by this measure and JudgeTekiyoKaishiGyoKbn classifies them with it.
+ * or, on request, wraps upper and lower rows by this measure and JudgeTekiyoKaishiGyoKbn
+ * classifies them with it.
  * IsExpression normalizes full-width input, rejects plain numbers, then checks the rest with a
  * small recursive-descent parser.
  */
@@ -27,6 +28,9 @@
         /// <summary>改行</summary>
         private static readonly string[] NEW_LINES = { "\r\n", "\n", "\r" };
 
+        /// <summary>折り返した行の先頭に置かない文字 (行頭禁則文字)</summary>
+        private const string GYOTO_KINSOKU = "、。，．・：；？！）］｝」』】〕々ー゛゜,.:;?!)]}､｡･｣ｰﾞﾟ";
+
         /// <summary>長さを測る文字コード (シフトJIS)</summary>
         private static Encoding ByteEncoding
         {
@@ -38,12 +42,14 @@
         /// <summary>
         /// 上段と下段から名称または備考を作成します。
         /// 空でない段を行として改行でつなぎ、各行は指定バイト数を超えた分を切り捨てます。
+        /// 折り返しを指定した時は、超えた分を切り捨てずに次の行へ送ります。
         /// </summary>
         /// <param name="ue">上段</param>
         /// <param name="shita">下段</param>
         /// <param name="length">1行の最大バイト数</param>
+        /// <param name="isOrikaeshi">超えた分を次の行へ折り返す時 true (false の時は切り捨て)</param>
         /// <returns>名称または備考 (どちらの段も空の時は null)</returns>
-        public static string GetMeishoOrBiko(string ue, string shita, int length)
+        public static string GetMeishoOrBiko(string ue, string shita, int length, bool isOrikaeshi = false)
         {
             var lines = new List<string>();
             // Upper row first, then lower; a null or empty row adds nothing, but blank lines
@@ -55,9 +61,17 @@
                     continue;
                 }
                 // "\r\n" comes before "\n" and "\r" in NEW_LINES so a CRLF counts as one break;
-                // each line is cut separately, e.g. length 4 turns "あいう\r\nab" into "あい" and "ab",
-                // rejoined with CRLF.
-                lines.AddRange(dan.Split(NEW_LINES, StringSplitOptions.None).Select(line => CutByte(line, length)));
+                // each line is shaped separately, e.g. length 4 cuts "あいう\r\nab" to "あい" and "ab",
+                // or wraps it to "あい", "う" and "ab"; the lines are rejoined with CRLF.
+                string[] danLines = dan.Split(NEW_LINES, StringSplitOptions.None);
+                if (isOrikaeshi)
+                {
+                    lines.AddRange(danLines.SelectMany(line => WrapByte(line, length)));
+                }
+                else
+                {
+                    lines.AddRange(danLines.Select(line => CutByte(line, length)));
+                }
             }
             return lines.Count == 0 ? null : string.Join("\r\n", lines);
         }
@@ -140,6 +154,43 @@
         }
 
         /// <summary>
+        /// 指定バイト数に収まるように文字列を複数の行に折り返します (必ず1行以上を返します)。
+        /// 指定バイト数を超える文字列は、末尾の空白を除いてから折り返します。
+        /// </summary>
+        private static List<string> WrapByte(string text, int length)
+        {
+            var lines = new List<string>();
+            // A line that fits is kept as it is, trailing blanks included, just as when cutting.
+            if (ByteEncoding.GetByteCount(text) <= length)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // Without the trim, padding after the text would turn into lines of blanks.
+            string rest = text.TrimEnd();
+            while (rest.Length > 0)
+            {
+                string line = CutByte(rest, length);
+                if (line.Length == 0)
+                {
+                    // The first element is wider than a whole line and fits nowhere; skipping it
+                    // keeps every line within the limit and lets the loop end.
+                    rest = rest.Substring(StringInfo.GetNextTextElement(rest).Length);
+                    continue;
+                }
+                line = AvoidGyotoKinsoku(line, rest);
+                lines.Add(line);
+                rest = rest.Substring(line.Length);
+            }
+            // An empty result still stands for one source line.
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 指定バイト数に収まるように文字列の末尾を切り捨てます (2バイト文字は分けません)。
         /// </summary>
         private static string CutByte(string text, int length)
@@ -169,6 +220,27 @@
                 count += size;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 次の行が行頭禁則文字で始まらないように、行の末尾の文字を次の行へ送ります。
+        /// </summary>
+        /// <param name="line">rest の先頭から切り出した行</param>
+        /// <param name="rest">まだ折り返していない文字列</param>
+        /// <returns>調整した行 (避けられない時は line のまま)</returns>
+        private static string AvoidGyotoKinsoku(string line, string rest)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            int index = starts.Length;
+            int end = line.Length;
+            // E.g. "あい" cut from "あい。う" becomes "あ", so that the next line starts with い.
+            while (index > 0 && end < rest.Length && GYOTO_KINSOKU.IndexOf(rest[end]) >= 0)
+            {
+                index--;
+                end = starts[index];
+            }
+            // Reaching the start means there is no better break, so the line is kept whole.
+            return end == 0 ? line : line.Substring(0, end);
         }
 
         /// <summary>
